Automatic naming judges wrongly which names are taken. A component that already carries the requested name is treated as its own conflict and gets a numbered name instead. Components that are not derived from the framework's Component class, such as web controls and data sets, are never considered, so their names can be handed out twice. A component should keep a name it rightly holds, and every other component in the container should count as a conflict.

The loop in IsDupe casts each entry with "tmp as Component" and ignores whatever comes back null. A ComponentCollection holds IComponent entries, though, and not every implementation derives from Component: System.Web.UI.Control and DataSet both implement the interface without that base class. For them the cast gives null and their names are never compared. This matters in practice, because a web control variant of NameManipulator exists and relies on the same check.

The second fault points the other way. IsDupe receives only the collection and a candidate name, so it cannot tell that a match is the very component being named. Take a label called "lblName" whose requested name is again "lblName". Today the check matches the label itself and the result is "lblName1". Ask once more and "lblName" is free, so it flips back. With the owner passed along and skipped, the result is "lblName" each time. Similarly, if another component holds "lblName" and this one is "lblName1", today it moves to "lblName2"; afterwards it stays "lblName1".

The two belong together. If I only widened the type test, web controls would start colliding with themselves, a problem they escape today only because they are skipped. For the missed entries, take a DataSet sited as "Customers" and another component whose candidate is "Customers": at present the candidate comes back unchanged and is assigned to Site.Name, which a designer site probably rejects as a duplicate. With IComponent as the loop type the match is found and the result is "Customers1".

I considered returning early from SetPropertyValue when the old name equals the prefixed name, but that covers neither the "lblName1" case nor a component whose current name differs only in case. Skipping the owner inside the check handles all of these in one place. The comparison is by reference, which is what identity in a container means. A label sited as "LBLNAME" now receives "lblName" rather than a numbered variant; designer sites should accept a change of case only, but that still has to be checked. The assignment and the log entry still take place when the name turns out the same, so the log can then show identical old and new names.

The lookup still uses the invoking component's container. If the owner sits elsewhere, it is never met in the loop and nothing is skipped. Every other entry is still expected to have a site, and that now applies to the newly considered components as well, which should hold for anything a container returns. Tests should pin down naming the same component twice, keeping "lblName1" beside a foreign "lblName", a conflict with a DataSet, and a conflict between two ordinary controls that differ only in case, which must still yield a numbered name.

@@ -32,18 +32,21 @@
         }
 
         /// <summary>
-        /// Compares site names case-insensitively, so "lblName" and "LBLNAME" count as the same
-        /// name.
+        /// Tells whether a component other than the owner already has the name. Compares site names
+        /// case-insensitively, so "lblName" and "LBLNAME" count as the same name.
         /// </summary>
-        private bool IsDupe(ComponentCollection components, string name)
+        private bool IsDupe(ComponentCollection components, IComponent owner, string name)
         {
-            // Detect if component with name context exists
-            foreach (object tmp in components)
+            // Detect if another component with name context exists. The loop works on IComponent,
+            // since web controls and data sets do not derive from Component.
+            foreach (IComponent component in components)
             {
-                Component component = tmp as Component;
-                // Components without a site would throw here, so every component in the collection
-                // is expected to be sited.
-                if ((component!=null) && (component.Site.Name.CaseIndependentEqual( name)))
+                // The component being named is no conflict for itself.
+                if ((component == null) || (component == owner))
+                    continue;
+                // Components without a site would throw here, so every other component in the
+                // collection is expected to be sited.
+                if (component.Site.Name.CaseIndependentEqual(name))
                     return true;
             }
             return false;
@@ -51,16 +54,16 @@
 
         /// <summary>
         /// Appends 1, 2, 3 and so on to the original name until no match is found; with "lblName"
-        /// and "lblName1" taken, the result is "lblName2".
+        /// and "lblName1" taken by components other than the owner, the result is "lblName2".
         /// </summary>
-        private string UniqueName(string name, ComponentCollection components)
+        private string UniqueName(string name, IComponent owner, ComponentCollection components)
         {
             string uniqueName = name;
             bool isDup;
             int count = 0;
             do
             {
-                isDup = IsDupe(components, uniqueName);
+                isDup = IsDupe(components, owner, uniqueName);
                 if (isDup)
                 {
                     // The counter is always appended to the original name, never to the last
@@ -84,8 +87,11 @@
             // name.
             string oldName = ContextAgentLogger.ComponentName(propertyParams.OwningComponent);
             // Uniqueness is checked against the invoking component's container, so both components
-            // must share that container.
-            string name = UniqueName(GetPrefix(propertyParams.OwningComponent) + propertyParams.Name, propertyParams.InvokingComponent.Site.Container.Components);
+            // must share that container. The owning component may keep a name it already has.
+            string name = UniqueName(
+                GetPrefix(propertyParams.OwningComponent) + propertyParams.Name,
+                propertyParams.OwningComponent,
+                propertyParams.InvokingComponent.Site.Container.Components);
             // Renames the site directly instead of going through the property setter.
             propertyParams.OwningComponent.Site.Name = name;
             ContextAgentLogger.LogAction(DesignStringRes.PropertyChanged(oldName, propertyParams.Property.DisplayName, "\"" + name + "\""));
